The error messages written while registering prefabs, recipes and status effects are hard to act on. A null recipe logs "NorleLix:   - Recipe not found" and a null status effect logs "NorleLix:   - Status not found". Both have stray spaces, both say "not found" when the entry is actually null, and neither says which call or which list position was at fault. The ItemDrop message names the prefab but not its position. Every message should name the list call, the entry's position in the list, what is wrong, and that the entry was skipped, all in one consistent format.

Each public method, AddItems, AddRecipes and AddStatuseffects, loops over its list with foreach and passes each element on by itself to a private Add method. The private methods only ever get the element. When one of them logs an error, it cannot say which list the entry came from or where in that list it sat. Callers pass whole lists, usually built in one place, so a message with no position leaves the user to count entries by hand.

The texts also have flaws of their own. The prefix literal is "NorleLix:  " with two trailing spaces. The status and recipe messages then add " - Status not found" or " - Recipe not found" with nothing between the two parts, so the logged line reads "NorleLix:   - Recipe not found", with three spaces before a dangling dash. "Not found" is also the wrong wording. Those branches run only when the recipe or status effect reference is null, so nothing was looked up and missed. The entry was simply empty. The ItemDrop message is better because it names the prefab, but it still does not say the prefab was skipped or where it was in the list.

I want one format for all three messages: the mod prefix with a single space, the name of the public method that got the list, "entry N of M" with a 1-based position, and then what is wrong and what happened to the entry. To do this, the private methods need the index and the list size. I keep the foreach loops, so enumeration behaves exactly as it does today, and add a counter that is incremented as each element is handed over. Then I pass the counter and the list's Count into AddItem, AddRecipe and AddStatus. Those three methods are private, so changing their signatures affects no other file. Launch holds a DatabaseAddMethods instance and the tests call only the three public methods with plain lists, and those signatures stay the same.

I build the shared front of the message in one small static helper that takes the method name, index and count, and I keep the prefix in a constant. The code also hints at a simpler route: keep the single-argument methods and only fix the literal strings. That would remove the stray spaces and the wrong wording, but it still would not say where a null entry sat. A null entry has no name, so its position is the only thing a message can point to. For the method names I use nameof on the public methods, so the text stays correct if they are ever renamed. The file already writes UnityEngine.Debug.LogError in two places and Debug.LogError in one. I keep each call as it is written and change only its argument.

Here is an example. add.AddItems(new List<GameObject> { new GameObject("Stone") }) with a ready database currently logs "NorleLix:  Stone - ItemDrop not found on prefab". With the new text it logs "NorleLix: AddItems - entry 1 of 1 ('Stone') has no ItemDrop component, prefab skipped". A second example is add.AddRecipes(new List<Recipe> { null }). Today it logs "NorleLix:   - Recipe not found", and with the new text it logs "NorleLix: AddRecipes - entry 1 of 1 is null, recipe skipped". A null inside AddStatuseffects gives the same shape, ending in "is null, status effect skipped".

Several things stay the same. Every private method still calls IsObjectDBValid first and returns at once if the database is not ready, so these messages still appear only when registration is actually attempted. Nothing new is logged in the not-ready case. The duplicate checks through GetItemPrefab, GetRecipe and GetStatusEffect stay as they are, and so do the reflection write into m_itemByHash and the order in which entries are added. Only the text of the three LogError calls changes, and the loops change only by carrying a counter.

The counter needs care at the edges. It is incremented in the call expression itself (index++), so the first element gets 0, which the helper shows as entry 1, and the last element of a list with Count n gets n - 1, shown as "entry n of n". An empty list never calls the private methods, so nothing is logged, as before. The counter goes up for every element, including ones skipped as duplicates or because the database is not ready. That is what I want, because the reported position must match the element's real place in the caller's list, not a count of entries that got through.

A null GameObject passed to AddItems still fails on newPrefab.GetComponent before any message is built. That behaviour is unrelated to wording, and I leave it alone. The ItemDrop message reads newPrefab.name in the same spot as before, so it adds no new way to fail.

A test should pin the exact strings. With a ready ObjectDB, LogAssert.Expect(LogType.Error, "NorleLix: AddRecipes - entry 1 of 1 is null, recipe skipped") should fit the existing null-recipe call, and a matching expectation should fit the null status effect call. The existing "Stone" call should expect the AddItems text with 'Stone' quoted. A further case with a list of two status effects whose second entry is null should produce "entry 2 of 2", which shows the position is 1-based and tied to the element's place in the list.

The header comment still says the code logs an error for a null entry or a prefab without ItemDrop and quietly skips when the database is not ready. Both stay true, so the comment needs no change. The helper gets a short summary comment in the same XML style already used on IsObjectDBValid.

@@ -12,28 +12,42 @@
 {
     public class DatabaseAddMethods
     {
+        private const string LogPrefix = "NorleLix: ";
+
         public void AddItems(List<GameObject> items)
         {
+            int index = 0;
             foreach (GameObject item in items)
             {
-                AddItem(item);      
+                AddItem(item, index++, items.Count);
             }
         }
 	
         public void AddRecipes(List<Recipe> recipes)
         {
+            int index = 0;
             foreach (var recipe in recipes)
             {
-                AddRecipe(recipe);
+                AddRecipe(recipe, index++, recipes.Count);
             }
         }
 	
         public void AddStatuseffects(List<StatusEffect> statusEffects)
         {
+            int index = 0;
             foreach (var statusEffect in statusEffects)
             {
-                AddStatus(statusEffect);
+                AddStatus(statusEffect, index++, statusEffects.Count);
             }
+        }
+
+        /// <summary>
+        /// Builds the common start of an error message: the mod prefix, the public method that
+        /// received the list and the 1-based position of the entry within that list.
+        /// </summary>
+        private static string EntryLabel(string listMethod, int index, int count)
+        {
+            return LogPrefix + listMethod + " - entry " + (index + 1) + " of " + count;
         }
 	
 	
@@ -46,7 +60,7 @@
             return ObjectDB.instance != null && ObjectDB.instance.m_items.Count != 0 && ObjectDB.instance.m_recipes.Count != 0 && ObjectDB.instance.GetItemPrefab("Amber") != null;
         }
         
-        private void AddStatus(StatusEffect status)
+        private void AddStatus(StatusEffect status, int index, int count)
         {
             if (!IsObjectDBValid()) return;
             if (status != null)
@@ -59,11 +73,11 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("NorleLix:  " + " - Status not found");
+                UnityEngine.Debug.LogError(EntryLabel(nameof(AddStatuseffects), index, count) + " is null, status effect skipped");
             }
         }
         
-        private void AddRecipe(Recipe recipe)
+        private void AddRecipe(Recipe recipe, int index, int count)
         {
             if (!IsObjectDBValid()) return;
             if (recipe != null)
@@ -77,11 +91,11 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("NorleLix:  " + " - Recipe not found");
+                UnityEngine.Debug.LogError(EntryLabel(nameof(AddRecipes), index, count) + " is null, recipe skipped");
             }
         }
         
-        private void AddItem(GameObject newPrefab)
+        private void AddItem(GameObject newPrefab, int index, int count)
         {
             if (!IsObjectDBValid()) return;
             ItemDrop item = newPrefab.GetComponent<ItemDrop>();
@@ -100,7 +114,7 @@
             }
             else
             {
-                Debug.LogError("NorleLix:  " + newPrefab.name + " - ItemDrop not found on prefab");
+                Debug.LogError(EntryLabel(nameof(AddItems), index, count) + " ('" + newPrefab.name + "') has no ItemDrop component, prefab skipped");
             }
         }
     }
